The sixteen enumeration parsers here accept more than member names. A token such as ".7." is reported as a successful value even when the enum has no such member. A comma-separated pair of names is silently merged into one value that nobody wrote. Malformed input therefore enters the model as if it were valid.

Only a single declared member name should count as a value. Numbers and comma-joined names should return false with an Invalid entry, as an unknown name does today. The null, inheritance and ".." tokens, case sensitivity, tolerance for missing dots and padding inside the dots should stay as they are.

Each parser ends the same way once the special tokens are out of the way. It strips the dots with data.Trim('.'), hands the rest to System.Enum.TryParse for its own enum, and turns the boolean into DataEntry.Value or DataEntry.Invalid. The intent is clearly a name lookup, and for a token like ".NOTDEFINED." that is what happens.

The trouble is that Enum.TryParse is wider than a name lookup. It also reads integer text, and it does not check that the integer belongs to a declared member. It reads several names separated by commas as well, and combines their underlying values, whether or not the enum is meant as a set of flags. The existing comments in the facility usage, filter, fire suppression and geotechnical stratum parsers say as much, so this is known behaviour that nothing guards against.

Take ".7." for IfcFilterTypeEnum. At present the dots go, "7" is parsed, success is true, and result holds DataEntry.Value with the underlying value 7, whether or not a member has that number. A caller that checks the return value sees nothing wrong. Under the new rule the same token still gets through TryParse, but "7" is not a declared name, so the method returns false and the entry is DataEntry.Invalid with the enum's default value.

The comma case is worse, because the outcome can look entirely respectable. If a fire suppression token holds two valid names joined by a comma, the present lookup combines their numbers, and the result may happen to equal some third member. The entry then names a type that appears nowhere in the input. With the new check the joined text matches no single declared name, so the token is refused.

The check I want is Enum.IsDefined called with the string, not with the parsed value. Given a string, it compares against the declared names, with case respected, which is exactly the question being asked. Given the value, it would still let through a number that happens to match a member, and a combined pair that lands on one. Numeric tokens would then pass or fail depending on how the enum is numbered, which is no rule a reader of the data could rely on.

Another route is to compare parsed.ToString() with the text. That breaks down if an enum ever gives two names to one value, because ToString can only return one of them and the other spelling would be rejected. Scanning for digits, signs and commas by hand would also work, but it describes what TryParse tolerates and not what is wanted, so I prefer the direct question.

There is one trap in using IsDefined. Enum.TryParse ignores whitespace around its input, so ". NOTDEFINED ." is accepted today: Trim('.') leaves " NOTDEFINED " and the parse copes with it. IsDefined does not ignore whitespace, so passing it the same string would start refusing that token. I therefore trim the text once more after the dots are gone and give the same cleaned name to both calls. Padding of that sort is harmless, and rejecting it is not what is being asked for.

Dots stay as lenient as they are. Trim('.') keeps removing any number from either end, so "..NOTDEFINED.." and ".NOTDEFINED" without its closing dot still resolve. It would be possible to insist on exactly one dot on each side, but that would refuse tokens that carry a perfectly clear name, and some callers may depend on it. An empty token or a lone "." still becomes an empty string and still fails.

The value inside a refused entry needs some care too. When TryParse itself fails, it leaves parsed at the default, and that is what an Invalid entry carries now. When TryParse succeeds and IsDefined then says no, parsed holds the number 7 or the merged value. Storing that would put the rejected number into an entry marked Invalid, where code that reads the value without checking the state could pick it up. So I store the default whenever the lookup fails, for whatever reason.

Repeating the two calls, the extra trim and the default handling in sixteen methods would invite one of them to drift. I put the whole tail into one private generic method, TryFromEnumMemberName, which fills the Entry and returns the boolean. Its type argument is inferred from the out parameter, so each parser ends in one plain call. The struct constraint matches what Enum.TryParse requires. Entry is already used with double elsewhere in the program, so it cannot be restricted to particular enums, and a generic use should probably be fine.

I stop short of moving the special tokens into that method. IfcGlobalOrLocalEnum has no ".." branch, while the others map it to NOTDEFINED, so a full merge would need a fallback argument and would touch behaviour that is correct already. Leaving the branches in the public methods keeps that difference where it is easy to see. In that parser ".." still strips down to an empty string and still returns false.

The public signatures do not move, so calls resolve as before. Callers elsewhere, such as the one in IfcMarinePart, test the returned boolean in an if and take a separate path when it is false. Callers of these sixteen probably follow the same pattern, so a bad token now reaches their existing failure path. What that path does with a whole file should be checked, since input with numeric enumeration tokens was silently accepted until now.

Several comments become wrong and have to follow. The ones that promise numeric or comma support need to say the opposite, the flow meter one should no longer speak of a local called parsed, and the summary on the IfcGlobalOrLocalEnum formatter mentions a numeric token as a source of values. The file header gains a short statement of the rule, because it belongs to all the parsers and not to any one of them. I leave the formatters' code alone; an entry built directly in code can still hold an undeclared number, and that is a separate question.

Tests should pin the boundary from both sides. For every one of the sixteen enums, ".7." and the number of a declared member should both give false, Invalid and the default value, and so should two valid names joined by a comma. ".NOTDEFINED.", ". NOTDEFINED ." and ".NOTDEFINED" should still give Value with true for an enum that has that member, and ".notdefined." should still fail. Running the numeric case against a declared number matters most, because it is the one a value-based check would wrongly let through.

@@ -6,6 +6,8 @@
  * Inheritance, Value or Invalid, and formatting maps those states back to tokens. The pairs share
  * no state and need no call order. The two directions are not exact inverses: "INLINE(-1)" writes
  * back as "$", and ".." reads as NOTDEFINED but writes as ".NOTDEFINED.".
+ * Apart from the special tokens, only a single declared member name is read as a Value. Numbers
+ * and comma-separated names are Invalid, even where Enum.TryParse alone would accept them.
  */
 using System;
 
@@ -14,6 +16,32 @@
     public static partial class ImportIO
     {
         /// <summary>
+        /// Looks up the member name held by a token that matched none of the special tokens, and
+        /// wraps the outcome in an entry. The entry is Value with true when the token names exactly
+        /// one declared member of TEnum, and Invalid with false otherwise. The parsers below all
+        /// end in this call, so they share one rule for what counts as a name.
+        /// </summary>
+        private static bool TryFromEnumMemberName<TEnum>(string data, out Entry<TEnum> result)
+            where TEnum : struct
+        {
+            // Trim('.') strips every leading and trailing dot, so ".NOTDEFINED." and
+            // "..NOTDEFINED.." both become "NOTDEFINED". The second Trim removes whitespace
+            // between the dots and the name, which TryParse ignores but IsDefined does not.
+            var name = data.Trim('.').Trim();
+            // Both calls are case-sensitive. TryParse also reads a number such as "3", declared or
+            // not, and combines the values of names separated by commas. IsDefined compares a
+            // string with the declared names only, so it refuses both forms.
+            var success = System.Enum.TryParse<TEnum>(name, out var parsed)
+                && System.Enum.IsDefined(typeof(TEnum), name);
+            // parsed can hold a rejected number at this point. An Invalid entry always carries the
+            // enum's default value instead, so that number does not leave this method.
+            result = new Entry<TEnum>(
+                success ? DataEntry.Value : DataEntry.Invalid,
+                success ? parsed : default(TEnum));
+            return success;
+        }
+
+        /// <summary>
         /// Parses one attribute token into an Entry of IfcFacilityUsageEnum, and result is assigned
         /// on every path. It returns true in every case except a failed name lookup. data must not
         /// be null, because Trim is called on it before any check.
@@ -44,15 +72,10 @@
                 result = new Entry<NotIfc.Ifc4x3Add2.IfcFacilityUsageEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcFacilityUsageEnum.NOTDEFINED);
                 return true;
             }
-            // Trim('.') strips every leading and trailing dot, so ".NOTDEFINED." and
-            // "..NOTDEFINED.." both become "NOTDEFINED". A lone "." or an empty token becomes "",
-            // and the lookup fails. This generic Enum.TryParse overload is case-sensitive, and it
-            // also accepts a numeric string such as "3".
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFacilityUsageEnum>(data.Trim('.'), out var parsed);
-            // When Enum.TryParse fails it leaves parsed at the enum's default value, so an Invalid
-            // entry still carries a value. Only Data shows that the parse failed.
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFacilityUsageEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            // No special token matched, so what remains has to be one member name. A lone "." or
+            // an empty token holds no name and gives an Invalid entry. That entry still carries
+            // the enum's default value, so only Data shows that the parse failed.
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -111,11 +134,7 @@
             }
             // ".NOTDEFINED." trims to "NOTDEFINED" and parses. ".notdefined." fails, because this
             // lookup respects case.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFanTypeEnum>(data.Trim('.'), out var parsed);
-            // The Value/Invalid choice follows success directly, so on this path the returned bool
-            // and result.Data always agree.
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFanTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -166,9 +185,7 @@
             }
             // Only the ends are stripped; dots inside stay, so ".A.B." becomes "A.B", which is not
             // a valid member name.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFastenerTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFastenerTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -217,11 +234,9 @@
                 result = new Entry<NotIfc.Ifc4x3Add2.IfcFilterTypeEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcFilterTypeEnum.NOTDEFINED);
                 return true;
             }
-            // Numeric text is accepted, so ".7." gives Data Value holding 7 whether or not a
-            // member has that value. ToIfcString would then write ".7.".
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFilterTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFilterTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            // Numeric text is not a member name, so ".7." gives an Invalid entry and false whether
+            // or not a member has that value.
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -266,11 +281,9 @@
                 result = new Entry<NotIfc.Ifc4x3Add2.IfcFireSuppressionTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcFireSuppressionTerminalTypeEnum.NOTDEFINED);
                 return true;
             }
-            // Enum.TryParse also accepts member names separated by a comma and combines their
-            // values. Such a token therefore parses as a single Value entry rather than failing.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFireSuppressionTerminalTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFireSuppressionTerminalTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            // Only one name is accepted. Member names separated by a comma fail here rather than
+            // being combined into a single Value entry.
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -318,9 +331,7 @@
                 result = new Entry<NotIfc.Ifc4x3Add2.IfcFlowDirectionEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcFlowDirectionEnum.NOTDEFINED);
                 return true;
             }
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFlowDirectionEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFlowDirectionEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -367,9 +378,7 @@
             }
             // Taking ".NOTDEFINED." as an example: Trim('.') gives "NOTDEFINED", the lookup
             // succeeds, and the entry is Value with true.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFlowInstrumentTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFlowInstrumentTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -414,11 +423,9 @@
                 result = new Entry<NotIfc.Ifc4x3Add2.IfcFlowMeterTypeEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcFlowMeterTypeEnum.NOTDEFINED);
                 return true;
             }
-            // On failure, parsed still holds the enum's default value, and that value is stored in
-            // the Invalid entry below.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFlowMeterTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFlowMeterTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            // On failure the Invalid entry carries the enum's default value, whatever the token
+            // held.
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -464,9 +471,7 @@
             }
             // The generic TryParse overload does not ignore case, so names must match the enum's
             // spelling.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFootingTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFootingTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -512,9 +517,7 @@
             }
             // Both ends lose all their dots, so ".NOTDEFINED" with a missing closing dot still
             // parses.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcFurnitureTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcFurnitureTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -560,9 +563,7 @@
             }
             // Whatever the enum, a token such as "$X" that matches no literal and no name ends
             // here with false.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcGeographicElementTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcGeographicElementTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -608,9 +609,7 @@
             }
             // A trimmed ".NOTDEFINED." becomes "NOTDEFINED", which parses to the same member the
             // ".." branch returns.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -655,11 +654,9 @@
                 result = new Entry<NotIfc.Ifc4x3Add2.IfcGeotechnicalStratumTypeEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcGeotechnicalStratumTypeEnum.NOTDEFINED);
                 return true;
             }
-            // Numeric tokens parse here too, so the entry may hold a value that has no member
-            // name.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcGeotechnicalStratumTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcGeotechnicalStratumTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            // Numeric tokens fail here, so a Value entry from this parser always holds a declared
+            // member.
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -701,14 +698,12 @@
             }
             // With no ".." branch, ".." trims to an empty string here, the parse fails, and the
             // method returns false with an Invalid entry.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
         /// Formats an IfcGlobalOrLocalEnum entry. Since the parser never yields NOTDEFINED from
-        /// "..", every Value entry written here came from a named or numeric token.
+        /// "..", every Value entry that it produces came from a member name in the token.
         /// </summary>
         public static string ToIfcString(this Entry<NotIfc.Ifc4x3Add2.IfcGlobalOrLocalEnum> data)
         {
@@ -750,9 +745,7 @@
             }
             // ".NOTDEFINED." and ".." both end as NOTDEFINED, one through this lookup and one
             // through the branch above.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcGridTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcGridTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
@@ -798,9 +791,7 @@
                 return true;
             }
             // A lone "." trims to an empty string, so the lookup fails and the entry is Invalid.
-            var success = System.Enum.TryParse<NotIfc.Ifc4x3Add2.IfcHeatExchangerTypeEnum>(data.Trim('.'), out var parsed);
-            result = new Entry<NotIfc.Ifc4x3Add2.IfcHeatExchangerTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, parsed);
-            return success;
+            return TryFromEnumMemberName(data, out result);
         }
 
         /// <summary>
